Adding a manual MorMam entry acts as a toggle: if a matching manual record is already stored, it is deleted and the new entry is not inserted. Sending the same entry twice therefore leaves nothing behind, and a correction takes two calls. Let callers choose what happens on a match, for a single entry and for a batch: remove the stored record as now, keep it and skip the new entry, or replace it with the new entry. A replacement that fails branch validation must not cost the stored record. Existing calls must behave exactly as they do today.

The method handles each entry in the batch by looking for a stored manual record and then branching on whether it found one. When existingMorMam is not null, the only thing that happens is a Delete. When it is null, the employee is picked out of the loaded list, the branch is validated, and the entry is inserted and logged. The comment above the condition says it openly: sending the same entry twice adds it and then removes it.

That toggle suits a screen where a user clicks a day on and off. It is a poor fit for any caller that knows what it wants the end state to be. Someone who wants the record to be present cannot say so, and neither can someone who wants to correct the stored one. The cause is simply that the decision is hard-wired into that one condition, with no input from the caller.

Take an entry for employee 412 on 3 May with nothing stored yet. The first call finds no match, so it inserts the entry and logs it. An identical second call finds that record and deletes it, which leaves zero records. A client that repeats a request because it never got the answer to the first one undoes its own work. The returned list doesn't help either, since it is the same list that was passed in both times.

With the choice available, the second call depends on what is asked for. Remove still gives zero stored records. Keep finds the match, moves on to the next entry, and leaves the one stored record as it was. Replace deletes the stored record and inserts the entry that was just sent, so there is again one record, now with the contents of the second call. The first call comes out the same in all three cases, because without a match the choice has nothing to act on.

I considered a boolean such as "skip existing", but it covers only half the need. Correcting a stored record is the other natural request, and a second boolean would allow combinations that mean nothing. An enum with three named values reads clearly at the call site and has exactly one meaning per value. I set Remove to 0 so that an uninitialised value means today's behaviour and not something new.

For the signatures I prefer separate overloads to an optional parameter. The existing list method and the existing single-entity method keep their exact shape, and assemblies already compiled against them still bind. The old list method becomes a one-line call that passes Remove, and the old single-entity method still goes through it. The component is constructed in several places, in the calculation code and the data organizer among them, and none of that is affected because the constructor is not involved.

Replace could be imitated by a caller today: call once to delete, call again to insert. That relies on knowing whether a record exists, because with nothing stored the same two calls add the entry and then take it away. It also opens a gap between the two calls in which the record is missing. The method already holds the match in its hands at the right moment, so this is the place to settle it.

The order of steps inside Replace matters most. The employee lookup uses First, which throws if the employee is not in the loaded list, and ValidateMorMamBranch presumably throws when the branch is not allowed. If the stored record were deleted before those two, a rejected entry would take the old record with it. So the delete goes after validation and directly before the insert. In Remove mode the delete stays where it is, with no validation in front of it, because adding a check there would change what current callers get.

This does not make Replace atomic. If the insert itself fails after the delete, whether the old record comes back depends on whether the caller has a transaction around the call, and I would have to check how that is normally done. I am not opening a new transaction here, since that could interact badly with one that is already running. The guarantee I can give is the narrower one, that a validation failure leaves the stored record alone.

Two smaller cases are worth settling. The lookup takes the first match, so Replace swaps out one record; if several matching records were somehow stored, the others remain, just as they do when a match is removed today. And with Keep, the entity in the returned list is the one the caller passed, not the stored one, so nobody should read it as the stored record. The doc comments on the new overloads say so, because the return value alone gives no hint of it.

On logging, Replace writes the same Insert log line as any other insertion. The removal goes through the same Delete call as the toggle, so whatever trace that leaves today should appear for a replacement too. I see no reason to invent a separate change type for it. The comments that describe a match as always deleted, in the header and above the condition, stop being true and have to be reworded along with the code.

Tests should pin the old two signatures first: no match inserts, and a repeat deletes. Then, with a match stored, Keep should cause no Delete, no Insert and no log call, and later entries in the batch should still be processed. Replace should cause one Delete followed by one Insert and one log call. The most valuable test is Replace with a branch that fails validation, asserting that Delete is never reached. Finally, Keep and Replace with nothing stored should both behave as a plain insert.

@@ -2,8 +2,9 @@
  * Applies manual increases and decreases to MorMam records, one at a time, for a batch of entries.
  * Employee data for the whole batch is loaded once up front. For each entry, its details and issue
  * date are set first. The code then looks for a manual record already stored for the same
- * employee, day and type. A match is deleted; otherwise the entry is branch-validated, inserted
- * and logged.
+ * employee, day and type. By default a match is deleted and the entry is not inserted; the caller
+ * can instead ask for the match to be kept, or to be replaced by the entry. An entry without a
+ * match is branch-validated, inserted and logged.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Business.Shared.Components;
@@ -25,6 +26,27 @@
 {
     #region NewMorMam
 
+    /// <summary>
+    /// What happens to a manual entry when a matching manual record is already stored.
+    /// </summary>
+    public enum ManualMorMamMatchAction
+    {
+        /// <summary>
+        /// Deletes the stored record and does not insert the entry.
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// Leaves the stored record as it is and does not insert the entry.
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// Deletes the stored record and inserts the entry in its place.
+        /// </summary>
+        Replace = 2
+    }
+
     public partial class NewMorMamComponent : NewBaseComponent
     {
         /// <summary>
@@ -32,6 +54,17 @@
         /// helper calls made to those entities.
         /// </summary>
         public List<NewMorMam> AddManualIncreamentAndDecreament(List<NewMorMam> entities)
+        {
+            return this.AddManualIncreamentAndDecreament(entities, ManualMorMamMatchAction.Remove);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens when a matching manual record is already stored.
+        /// Returns the same list it was given, so a kept match is not reflected in the result.
+        /// </summary>
+        /// <param name="entities">The manual entries to apply, one at a time.</param>
+        /// <param name="matchAction">Applied to each entry that has a match; others are inserted.</param>
+        public List<NewMorMam> AddManualIncreamentAndDecreament(List<NewMorMam> entities, ManualMorMamMatchAction matchAction)
         {
             // Null or empty input returns a new empty list before any employee lookup.
             if (entities == null || entities.Count == 0)
@@ -111,9 +144,16 @@
 
                     existingMorMam = this.GetMorMams(paging).FirstOrDefault();
                 }
-                // A match is removed rather than a duplicate added, so sending the same entry
-                // twice adds it and then removes it.
-                if (existingMorMam != null)
+
+                // Keep leaves the stored record alone and goes on to the next entry.
+                if (existingMorMam != null && matchAction == ManualMorMamMatchAction.Keep)
+                {
+                    continue;
+                }
+
+                // With Remove a match is deleted rather than a duplicate added, so sending the
+                // same entry twice adds it and then removes it.
+                if (existingMorMam != null && matchAction == ManualMorMamMatchAction.Remove)
                 {
                     this.Delete(existingMorMam);
                 }
@@ -123,6 +163,13 @@
                     EmployeeCache employee = employees.First(i => i.Id == morMam.EmployeeId);
                     this.ValidateMorMamBranch(morMam, employee.BranchId, new NewParamFileComponent(this.Connection, this.Context, this.CurrentUser));
 
+                    // Only Replace gets here with a match. It is deleted after the validation, so
+                    // a rejected entry does not cost the stored record.
+                    if (existingMorMam != null)
+                    {
+                        this.Delete(existingMorMam);
+                    }
+
                     // Each entry is inserted on its own and then logged with change type Insert.
                     this.morMamRepository.Insert(new List<NewMorMam>() { morMam });
                     this.logMorMamRepository.InsertLogMorMam(morMam, this.CurrentUser, ChangeTypesForLog.Insert);
@@ -139,6 +186,15 @@
         {
             return this.AddManualIncreamentAndDecreament(new List<NewMorMam>() { entity }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Wraps the entity in a one-item list, applies the given action to a match and returns
+        /// the entity that was passed in, even when a stored record was kept.
+        /// </summary>
+        public NewMorMam AddManualIncreamentAndDecreament(NewMorMam entity, ManualMorMamMatchAction matchAction)
+        {
+            return this.AddManualIncreamentAndDecreament(new List<NewMorMam>() { entity }, matchAction).FirstOrDefault();
+        }
     }
     #endregion
 }
